A customer configuration row stores a main and a backup address for each of three servers: the wireless service, the web site, and the service behind the web site. The class only hands these out as separate columns, so whoever wants to fall back to the backup has to know which columns belong together, which one comes first, and that a backup may be empty or repeat the main address. The configuration object should offer, for each server, the usable addresses in the order to try them. Existing properties and stored data must stay as they are.

The class exposes each address as an independent column. WSBak, WebBak and WebWSBak each have a getter that reads the row with an as string cast and a setter that writes the row and records the column name in ChangeFileds. Nothing in those accessors says that a backup belongs to a particular main address, or that it should be tried second. That knowledge exists only in the column names and in the head of whoever consumes the object.

The need is real on the consuming side. The user data access code creates this object from a data set, checks WSBak in an else-if branch, assigns it to WSUrl when the check succeeds, and prints a failure message for the second address otherwise. It repeats the same pattern with WebBak and WebUrl. The fallback order is therefore spelled out by hand for each server, and any other consumer probably has to write it again.

The second awkwardness is what a missing backup looks like. The getter turns a DBNull column into null, and a column holding an empty string or blanks comes back exactly as it is. A caller that walks from main to backup has to decide for itself whether the second value is an address at all. Whether the existing URL check copes with null still has to be confirmed, but the question should not arise for every caller when the configuration object can answer it.

I want one method per server that returns the addresses worth trying, main first and backup second: GetWSServers pairs WSServer with WSBak, GetWebServers pairs WebServer with WebBak, and GetWebSiteWSServers pairs WebSiteWSServer with WebWSBak. Each sits directly under its backup property, so the pairing is stated next to the column it concerns. All three delegate to one private static helper, because the rule for what counts as usable must not differ between servers.

I make these methods rather than properties on purpose. The header comment explains that the property accessors, the schema and the column name lists have to agree, and a computed list has no column to agree with. A method makes that difference plain and also keeps the lists out of anything that walks the public properties, such as data binding. I extend the header comment with a sentence to that effect, so the next maintainer does not try to add the lists to Propertys.

I could instead make the backup getters fall back to the main address, or return an empty string when nothing is stored. That changes what existing callers receive: the present fallback branch would check the main address a second time and report it as the second one. Leaving the getters alone and adding the lists beside them gives new code the better interface without altering a result anyone already relies on.

I also stop short of probing the addresses here. The caller already has its own check, and a class that wraps a data row should not open connections or choose timeouts. Picking the first reachable address therefore stays with the caller, which can loop over the array and stop at the first success. The array is never null, so that loop needs no guard; when neither column holds an address, it simply runs zero times.

Take a row where WSServer is "A" and WSBak is DBNull. Under the present lines WSBak returns null, and the caller must notice that before treating it as a second address. With the new method, GetWSServers returns an array holding only "A". If WSBak is "B" instead, the result is "A" followed by "B", which is the order the names suggest and the order in which a backup makes sense.

Two less tidy rows matter as well. When WebServer holds only blanks and WebBak is "B", GetWebServers returns just "B", so a missing main address does not prevent the backup from being used. When both columns hold "A", the result has a single "A", because checking the same address again straight after it failed only makes the user wait longer. The individual properties still return the blanks and the repeated value just as the row stores them.

The duplicate test is an exact, case-sensitive comparison through Contains on the list. Host names ignore case, but the path part of an address may not, so folding case could drop a backup that is really different. The cost of being strict is at most one redundant attempt. For the same reason the addresses are returned as stored: Trim is used only to decide whether anything is there, and a value with surrounding blanks reaches the caller unchanged.

The helper uses a generic list, so the file gains the System.Collections.Generic import. That asks nothing new of the language level, since the class already uses the null-coalescing operator, which arrived in the same C# version as generics. The lists are computed from the row on every call and held nowhere, so a value written through a setter shows up in the next call, and the serialized form of the class gains no field. Reading them leaves ChangeFileds alone as well, because only the getters are involved.

A test should pin down the pairing first: give all six columns distinct values and check that each method returns its own two in main, backup order, since crossing WebBak with WebWSBak is the easiest mistake to make here. Then, for one server, it should cover a DBNull backup, a blank main address with a usable backup, two equal addresses, two addresses differing only in case, and both columns empty, which must give an array of length zero. A last check is that the backup property still returns null for DBNull.

@@ -6,8 +6,12 @@
  * the inherited DataRow, and its setter writes the column back and records the column name in
  * ChangeFileds. Because of this, the names in Properties, Propertys, the schema and the accessors
  * have to agree.
+ * The GetWSServers, GetWebServers and GetWebSiteWSServers methods pair a main address with its
+ * backup address. They are computed from the columns and are not columns themselves, so they do
+ * not belong in those name lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace FENLARIA.Common
@@ -170,6 +174,29 @@
 		}
 
 		/// <summary>
+		/// Builds the addresses to try for one server, the main address first and the backup
+		/// address second. The addresses are returned as they are stored; nothing is trimmed or
+		/// contacted here. The result is empty, never null, when neither address is usable.
+		/// </summary>
+		private static string[] BuildServerList(string server, string backup)
+		{
+			List<string> servers = new List<string>(2);
+			if(HasAddress(server)) servers.Add(server);
+			// A backup equal to the main address would only repeat the same attempt. The
+			// comparison is case-sensitive, because the path part of an address may be.
+			if(HasAddress(backup) && !servers.Contains(backup)) servers.Add(backup);
+			return servers.ToArray();
+		}
+
+		/// <summary>
+		/// A column that is DBNull (read as null), empty or only blanks holds no address.
+		/// </summary>
+		private static bool HasAddress(string address)
+		{
+			return address != null && address.Trim().Length > 0;
+		}
+
+		/// <summary>
 		/// //数据库代码
 		/// </summary>
 		public string CustCode
@@ -330,6 +357,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the usable wireless service addresses in the order to try them: WSServer, then
+		/// WSBak. Blank addresses are left out, and so is a backup equal to the main address.
+		/// </summary>
+		/// <returns>Zero, one or two addresses; never null.</returns>
+		public string[] GetWSServers()
+		{
+			return BuildServerList(WSServer, WSBak);
+		}
+
 
 
 		/// <summary>
@@ -342,6 +379,16 @@
 				DataRow["WebBak"] = value;
 				ChangeFileds.Add("WebBak");
 			}
+		}
+
+		/// <summary>
+		/// Returns the usable web site addresses in the order to try them: WebServer, then
+		/// WebBak. Blank addresses are left out, and so is a backup equal to the main address.
+		/// </summary>
+		/// <returns>Zero, one or two addresses; never null.</returns>
+		public string[] GetWebServers()
+		{
+			return BuildServerList(WebServer, WebBak);
 		}
 
 
@@ -358,6 +405,17 @@
 				DataRow["WebWSBak"] = value;
 				ChangeFileds.Add("WebWSBak");
 			}
+		}
+
+		/// <summary>
+		/// Returns the usable addresses of the service behind the web site in the order to try
+		/// them: WebSiteWSServer, then WebWSBak. Blank addresses are left out, and so is a backup
+		/// equal to the main address.
+		/// </summary>
+		/// <returns>Zero, one or two addresses; never null.</returns>
+		public string[] GetWebSiteWSServers()
+		{
+			return BuildServerList(WebSiteWSServer, WebWSBak);
 		}
 
 
